When saving an order as final or as a draft fails, nothing records which step broke. A failure in the basket commit or gamification recalculation looks just like a failed save, although the order is already stored by then. Each such failure should leave a diagnostic trace naming the operation, the step and the order, while callers still receive the same exception. A failed print should also be traced, and its exception should keep the stack trace of the original failure. Refusing a final save because mandatory external pricing is unfinished should say so in the exception message.

Saving an order as final is a chain rather than a single action. The draft is stored through `_orderDraft.SaveAsFinal()`, then an optional callback runs, an edited final order may receive the new business object, the product basket is committed, the no-order reason is cleared, and gamification is recalculated. An exception from any of these leaves `SaveAsFinalAsync` in the same way. Whoever catches it has only the exception itself to work from, and these lines record nothing about how far the chain got.

That matters because the steps do not mean the same thing. If `SaveAsFinal` throws, the order is probably not stored. If `RecalculateObjectAsync` throws, the order and the basket are already done and only the recalculation is missing. `SaveAsDraftAsync` has a shorter version of the same chain: store, callback, basket commit. Support needs to tell these cases apart before advising anyone to save again.

Two more places lose information. `PrintAsync` catches the exception inside the scheduled action and later runs `throw exception`, which restarts the stack trace, so the frames below `_orderDraft.Print` are gone. And the guard at the start of the final save throws an `InvalidOperationException` built without a message, so the reader gets only the framework's general text and has to look up the condition in the source.

For the save chains I want one small private helper that awaits a step, writes a trace error if it throws, and rethrows with a bare `throw`. The obvious alternative is one try/catch around each method plus a local variable holding the current step. That would push both long methods a level deeper and rely on someone updating the variable whenever a step is added. Wrapping each step keeps its description beside the call it describes. The helper takes the operation name from `CallerMemberName`, so the text does not have to be repeated at every call.

I see no logger in this code to hook into, so I use `Trace` from the standard library. It writes to whatever listeners the host has configured, and it needs the `TRACE` constant to be defined, which is normally the case but should be checked for release builds. The helper receives a `Func<Task>`, and I pass async lambdas that await the existing calls. This way I do not depend on the exact awaitable type of the scheduler or the callbacks, and an exception thrown before the first await is caught as well. `SetFinalOrderAfterSave` is synchronous, so its lambda returns `Task.CompletedTask`.

Take order 42, saved as final inside the current customer activity, where `CommitChangesAsync` throws an `IOException`. Today the caller gets that `IOException` and nothing else is written. With the change the caller gets the same `IOException` object, and the trace contains "SaveAsFinalAsync failed while committing the product basket (order '42'): " followed by the full exception text. The step name makes it clear that the order had already been stored at that point. Gamification still does not run, exactly as before, because the rethrow ends the method at the same place.

For printing, suppose `_orderDraft.Print` throws a `NullReferenceException` several frames down. Today its stack trace begins at the `throw exception` line in `PrintAsync`. With `ExceptionDispatchInfo.Capture(exception).Throw()` the caller gets the same object with the deeper frames still in it, and the rethrow point is appended. A trace error before that names the export type and the order. I leave the catch inside the scheduled action, since it was probably put there so that the exception does not escape on the scheduler.

That last point deserves a check. The save helper sees a failure from the scheduled step only if awaiting `Schedule` passes the exception on. If it does not, the saves already behave that way today and the helper changes nothing for that one step, but its trace would be missing. The later steps are awaited directly and do not depend on this.

A new order may have no id yet; the draft save itself compares `OrderInternalId` with null. In that case the trace shows empty quotes, which is enough to recognise an order that was never stored. The id is read when the failure happens, so a step that fails after the first store can already show the new one. A cancelled step would also be traced as an error, which I accept, because the chain was cut short all the same. Nothing is written on success.

Tests should attach a trace listener and make the basket commit fail, then assert that the original exception instance reaches the caller and that the recorded text names the method and the step. A second test should let printing fail and check that the stack trace still contains the method that threw. A third should call the final save with mandatory pricing unfinished and check both the exception type and the message.

@@ -14,7 +14,10 @@
 using Ixritec.ApplicationLayer.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Ixritec.BusinessLayer.Codelists;
 using Ixritec.BusinessLayer.Discounts;
@@ -324,7 +327,7 @@
             // and its pricing events as they were.
             if (ExternalPricingMode == ExternalPricingMode.Mandatory && !_externalPricingSuccessfullyFinished)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("The order cannot be saved as final, because its mandatory external pricing has not finished successfully.");
             }
 
             // Pending barcode and internal pricing work must finish first, so the saved order
@@ -337,33 +340,37 @@
             UnHookPricingEvents();
 
             FinalOrder finalOrder = null;
-            await CustomTaskScheduler.Schedule(() =>
+            await TraceFailedStepAsync("storing the final order", async () => await CustomTaskScheduler.Schedule(() =>
             {
                 var blFinalOrder = _orderDraft.SaveAsFinal();
                 finalOrder = new FinalOrder(blFinalOrder, _isOutsideActivity, _orderDraftCreated);
-            });
+            }));
             
             if (_saveFinalOrderExecuted != null)
             {
-                await _saveFinalOrderExecuted(finalOrder);
+                await TraceFailedStepAsync("running the after-save callback", async () => await _saveFinalOrderExecuted(finalOrder));
             }
 
             if (_finalOrderForEdit != null)
             {
                 // When editing an existing final order, it receives the newly saved business
                 // object.
-                _finalOrderForEdit.SetFinalOrderAfterSave(finalOrder.BlFinalOrder);
+                await TraceFailedStepAsync("updating the edited final order", () =>
+                {
+                    _finalOrderForEdit.SetFinalOrderAfterSave(finalOrder.BlFinalOrder);
+                    return Task.CompletedTask;
+                });
             }
             // The product basket is committed only for orders made within the current customer
             // activity.
             if (!_isOutsideActivity)
             {
-                await ProductBasket.Instance.CommitChangesAsync();
-                await ApplicationSessionContext.Instance.CurrentCustomerActivity.ClearNoOrderReasonIfNeeded();
+                await TraceFailedStepAsync("committing the product basket", async () => await ProductBasket.Instance.CommitChangesAsync());
+                await TraceFailedStepAsync("clearing the no-order reason", async () => await ApplicationSessionContext.Instance.CurrentCustomerActivity.ClearNoOrderReasonIfNeeded());
             }
 
             // Gamification is recalculated last, after the order and basket are saved.
-            await GamificationManager.Instance.RecalculateObjectAsync(GameObjectType.Orders, OrderInternalId);
+            await TraceFailedStepAsync("recalculating gamification", async () => await GamificationManager.Instance.RecalculateObjectAsync(GameObjectType.Orders, OrderInternalId));
             return finalOrder;
         }
 
@@ -382,17 +389,17 @@
             // custom copy counts as new even when it already has an id.
             var isNew = _orderDraft.OrderInternalId == null || IsCustomCopy;
 
-            await CustomTaskScheduler.Schedule(() => _orderDraft.SaveAsDraft());
+            await TraceFailedStepAsync("storing the draft", async () => await CustomTaskScheduler.Schedule(() => _orderDraft.SaveAsDraft()));
 
             var orderDraft =  new OrderDraft(_orderDraft, true, _isOutsideActivity, _orderDraft, _orderDraftCreated);
             if (_saveOrderDraftExecuted != null)
             {
-                await _saveOrderDraftExecuted(orderDraft, isNew);
+                await TraceFailedStepAsync("running the after-save callback", async () => await _saveOrderDraftExecuted(orderDraft, isNew));
             }
 
             if (!_isOutsideActivity)
             {
-                await ProductBasket.Instance.CommitChangesAsync();
+                await TraceFailedStepAsync("committing the product basket", async () => await ProductBasket.Instance.CommitChangesAsync());
             }
 
             // The saved draft becomes the source order from here on.
@@ -405,7 +412,7 @@
             await WaitForInternalPricingFinishedAsync();
 
             // The exception is caught inside the scheduled action and rethrown on the caller.
-            // Because of throw exception, the stack trace restarts at this method.
+            // Its original stack trace is kept, so it still shows where printing failed.
             Exception exception = null;
             BusinessLayer.Infrastructure.Printing.PrintFile printFile = null;
             await CustomTaskScheduler.Schedule(() =>
@@ -421,7 +428,8 @@
             });
             if (exception != null)
             {
-                throw exception;
+                Trace.TraceError($"{nameof(PrintAsync)} failed while exporting as {printEngineExportType} (order '{_orderDraft.OrderInternalId}'): {exception}");
+                ExceptionDispatchInfo.Capture(exception).Throw();
             }
             PrintFile printFileResult = null;
             // A null print file from the business layer gives a null result.
@@ -612,5 +620,26 @@
             return _orderedProducts;
         }
         #endregion
+
+        /// <summary>
+        /// Runs one step of a longer operation and traces its failure. The exception is always rethrown to the caller.
+        /// </summary>
+        /// <param name="step">The description of the step, worded to follow "failed while".</param>
+        /// <param name="action">The step to run.</param>
+        /// <param name="operation">The name of the calling method, filled in by the compiler.</param>
+        /// <returns>The <see cref="Task"/> for completion of the step.</returns>
+        private async Task TraceFailedStepAsync(string step, Func<Task> action, [CallerMemberName] string operation = null)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                // The id is read only now, because an earlier step may have assigned it.
+                Trace.TraceError($"{operation} failed while {step} (order '{_orderDraft.OrderInternalId}'): {e}");
+                throw;
+            }
+        }
     }
 }
